When extusername is given a value longer than its column is declared to hold, nothing is recorded, so any later trouble with the row gives no hint of where the bad name came from. We want a diagnostic warning at the moment of assignment, with the lengths and the row's numbers but not the name itself. Assignment must otherwise behave as it does now.

The extusername column is declared as DataType.Char with a length of 100, but the property setter hands whatever it receives straight to setFieldIfDifferent. Nothing in the setter looks at the length. An overlong name is therefore probably noticed only when the row is written, as a database error or a shortened value, and by then the code that assigned it is out of the picture. FieldApplicationUserMapping is a container around this class, so a failure there would probably be one step further from the cause.

The setter is the right spot for the warning, since it has the value, its length and the row's two numbers together. I considered throwing or cutting the value to fit, but both change what callers get today, and this is meant to be diagnostics only. I use Trace.TraceWarning from System.Diagnostics because it needs nothing beyond the standard library and lets the host decide where the output goes. It is fully qualified, as there is only one call. It is also conditional on the TRACE symbol, so whether release builds define that still has to be checked.

The limit should not exist twice. If the setter had its own 100 and the column definition another, they could drift apart and the warning would become misleading. One private constant feeds both. Because it is a compile-time constant, it is available even though _tableDef is built by a static initializer, and the column keeps its declared length of 100.

Take an object with fieldappid 7 and usernum 42 that is assigned a 120-character name. Today the value goes to setFieldIfDifferent in silence. With the change, a warning first reports 120 characters against 100, with 7 and 42, and then the same call is made with the same value. A name of exactly 100 characters fits, so the comparison is strictly greater and nothing is traced. Null skips the check and is passed on as before. Assigning the overlong value the field already holds does not warn again, which keeps repeated assignments from flooding the log. The name stays out of the message because it identifies a user, and the two numbers are enough to find the row. If a caller sets extusername before the numbers, the message shows them as 0; I accept that rather than delay the warning. The warning comes before the field is set, so it is still emitted if setFieldIfDifferent should fail.

A test should attach a trace listener and pin down the boundary: 100 characters gives no warning, 101 gives one, and assigning the same 101 characters again gives no second one. It should also check that the property returns the full value unshortened, that null raises nothing from the length check, and that the message carries both numbers without the name. The length counts every character, trailing blanks included; whether the database counts characters or bytes is worth checking, since a multi-byte name could still overflow unannounced.

@@ -48,6 +48,12 @@
 		private static TableDefinition _tableDef = initTableDef();
 
 		private static string _tableName = null;
+
+		/// <summary>
+		/// Declared length of the extusername column. The table definition and the length warning in
+		/// the extusername setter both use it, so the two cannot disagree.
+		/// </summary>
+		private const int ExtusernameLength = 100;
 		#endregion
 
 		#region Private Members
@@ -78,7 +84,22 @@
 		public string extusername
 		{
 			get { return _extusername; }
-			set { setFieldIfDifferent(ref _extusername, value, "extusername"); }
+			set
+			{
+				// Only a warning: the value is still stored as given. The name itself is left out of
+				// the message because it identifies a user. Assigning the current value again does
+				// not repeat the warning.
+				if (value != null && value.Length > ExtusernameLength && value != _extusername)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"fappusermapping: extusername has {0} characters but its column is declared with {1} (fieldappid {2}, usernum {3}).",
+						value.Length,
+						ExtusernameLength,
+						_fieldappid,
+						_usernum);
+				}
+				setFieldIfDifferent(ref _extusername, value, "extusername");
+			}
 		}
 
 		public long usernum
@@ -146,7 +167,7 @@
 					,IsIdentity = false
 					,MaxNumKey = 0
 				}
-				,new ColumnDefinition("extusername", DataType.Char, 100)
+				,new ColumnDefinition("extusername", DataType.Char, ExtusernameLength)
 				{
 					Property = "_extusername"
 					,IsPrimary = false
